The direct message calls can leave a caller waiting for ever. When the token is invalid and logging in again reports success but the token still fails the check, each call just logs in again, without limit. A list response whose body cannot be read may also never reach the callback, and the other two calls share that risk. We want at most one new login per call, with NotLogIn if it brings no valid token, and an Error for any unreadable body: failed requests keep their status code, successful ones give the unknown-error code, both with the body as detail. Everything else should behave as it does now.

The contract of these three calls is that the callback is the only way a caller learns anything. There is no return value and no timeout, so a path that skips the callback looks to the game like a spinner that never stops. The existing code has two kinds of path like that, one before the request goes out and one after the response comes in.

The first is the login step. Each public method checks AccessToken.IsValid, and if that fails it calls ReLogIn and, when loginError is null, calls itself with the same arguments. That second run checks the token again. If the login reported no error but the token still fails the check, the method logs in again, gets null again, and goes round once more. Nothing counts the attempts and nothing ends them.

Take GetDirectMessageList(1, true, callback) with a login that succeeds but leaves an invalid token. Under the present lines that is a login, a recursive call, a login, a recursive call, and so on, with callback never invoked. A device clock that is far off could probably cause it, if IsValid compares an expiry time with local time, though that still has to be checked. If ReLogIn ever answers synchronously, the same loop becomes a stack overflow instead of a stream of login requests.

The second path is reading the list response. The worker thread parses the body and only then sets parsing to false, while the coroutine yields every frame as long as parsing is true. If anything in the worker throws, the flag is never cleared and the coroutine waits for the rest of the session. DirectMessage.ParseJsonDirectMessageList does hand its own failures back through an out error, so the more likely trouble is the failure branch, where Error.ParseJson gets whatever non-empty text the server or a proxy sent.

Suppose the status is WebExceptionStatus.ProtocolError, which is 7, and the body is a short HTML page from a gateway. If Error.ParseJson throws on that text, today the worker dies and callback is never called. With the new code the exception is caught in the worker, the list becomes empty, meta becomes null, and the caller receives an Error with code 7 and the HTML as its detail. If Error.ParseJson copes with such text by itself, its result is passed on exactly as before.

For the login step I want one place that decides, so I introduce RunWithValidToken, which takes the request to send and a handler for the NotLogIn case. It sends at once when the token is valid. Otherwise it calls ReLogIn once and looks at both the login error and the token afterwards: if both are good the request goes out, and if either is not, the handler gets a NotLogIn error. Because the request part no longer begins with a token check, there is nothing left that could loop.

That means each public method splits into the token step and a private method that does the sending. I considered a retried flag on the public methods instead, but those signatures are what the rest of the SDK calls, and an extra parameter there would expose a detail no caller should think about. Adding the second token check to each of the three lambdas would also work, but it would keep three copies of a rule that is easy to get subtly wrong in one of them.

Reusing NotLogIn for the case where the login succeeds but the token is still bad seems right to me. From the caller's point of view the situation is the same as a failed login: there is no usable session, and the sensible reaction is to send the user to the login screen. The list call keeps its shape for that outcome as well, with an empty list, a null meta and the error, and the single message call still passes null for the message.

For the worker I keep the reading code as it stands and only give it a name, readResponse, so the thread can run it inside a try. The flag is then cleared after either outcome. I reset directMessages and meta in the catch because the parser writes to them through out parameters, so an exception halfway through could leave partial values behind. An empty list matches what the failure branch already hands over, so callers never have to handle a null list.

The other two calls have a milder form of the same gap. GetDirectMessage parses a 200 or 201 body straight inside the response handler, and MarkAsReadAllDirectMessages builds its error from the response there. If either throws, the callback line after it is skipped. I put a try around just that one statement in each. The callback deliberately stays outside it: an exception thrown by the caller's own code must not be mistaken for a bad body and produce a second callback.

The error for an unreadable body needs a code. For a failed request the natural one is its numeric WebExceptionStatus, with the text as detail. For a request that succeeded, Success is 0, which would look like no error at all, so UnreadableBodyError turns it into WebExceptionStatus.UnknownError, which is 16. GetDirectMessage works with HTTP status integers, and 16 cannot be confused with any of those. Using the body rather than the exception message as the detail keeps what is needed to see what the server really sent.

As an example on the single message side, GetDirectMessage with an id whose response is status 200 and a truncated JSON body has two possible outcomes today: ParseJson reports the problem through its out error, or it throws and the caller hears nothing. Afterwards the first outcome is unchanged, and the second becomes a null message with an Error of code 16 carrying the truncated text. A 404 still yields an Error with code 404 and the body, since that branch is not involved.

On the caller side, FASDirectMessage hands its callbacks straight through to these methods, and FASEvent fetches a message by the id in a notification. Both keep compiling, as the public signatures do not move. What they can notice is NotLogIn where there used to be repeated logins, and an error where there used to be silence. A caller that already handles errors needs nothing new.

A test should fake a login that returns null while the token stays invalid and check that ReLogIn is called once and the callback receives NotLogIn once, for all three methods. A second case lets the login produce a valid token and checks that one request goes out with the original page and unread values. For reading, a body that makes the parser throw should give exactly one callback per method, with code 16 after a successful request and the original status after a failed one. It is also worth pinning that a callback which throws is not called again.

@@ -1,8 +1,9 @@
 /*
  * Fetches a page of the current user's direct messages, fetches a single message by id, and marks
  * all messages as read, each reporting through a callback. Every call first checks the client's
- * access token. If the token is not valid, it asks the user service to log in again and, on
- * success, repeats the same call with the same arguments; otherwise it reports NotLogIn. Requests
+ * access token. If the token is not valid, it asks the user service to log in again, once. If that
+ * leaves a valid token, the request goes out with the same arguments; otherwise the call reports
+ * NotLogIn. A response body that cannot be read is reported as an Error as well. Requests
  * carry four headers: accept type, session token, application id and SDK version. The list
  * response is parsed on a worker thread while a coroutine on the client's MonoBehaviour waits, so
  * that callback runs from the coroutine on Unity's main thread.
@@ -36,6 +37,48 @@
         /// When page equals this value, the list URL carries no page parameter.
         /// </summary>
         private static readonly uint DefaultPageNumber = 1;
+
+        /// <summary>
+        /// Runs sendRequest with a valid access token, logging in again at most once to get one.
+        /// If there is still no valid token, onNotLogIn receives the NotLogIn error instead.
+        /// </summary>
+        private void RunWithValidToken(Action sendRequest, Action<Error> onNotLogIn)
+        {
+            if (this.client.AccessToken.IsValid())
+            {
+                sendRequest();
+                return;
+            }
+
+            this.client.UserServece.ReLogIn((loginError) =>
+            {
+                // A login without an error can still leave a token that fails the check. Another
+                // login could then go on without end, so this counts as not logged in.
+                if (loginError == null && this.client.AccessToken.IsValid())
+                {
+                    sendRequest();
+                }
+                else
+                {
+                    onNotLogIn(new Error(Error.ErrorCode.NotLogIn));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The error for a response whose body cannot be read, with the body as its detail. A
+        /// failed request keeps its status as the code. Success is 0 and would not look like an
+        /// error, so it becomes UnknownError.
+        /// </summary>
+        private static Error UnreadableBodyError(WebExceptionStatus status, string text)
+        {
+            if (status == WebExceptionStatus.Success)
+            {
+                status = WebExceptionStatus.UnknownError;
+            }
+
+            return new Error((int)status, text);
+        }
 		
         /// <summary>
         /// 取得当前用户的私信列表
@@ -43,23 +86,13 @@
         /// <param name="callback">回调函数，将DirectMessage数组和Error对象作为参数</param>
         public void GetDirectMessageList(uint page, bool unread, Action<IList<DirectMessage>, ListMeta, Error> callback)
         {
-            if (!this.client.AccessToken.IsValid())
-            {
-                this.client.UserServece.ReLogIn((loginError) =>
-                {
-                    if (loginError == null)
-                    {
-                        // The retry runs the whole method again, including the token check.
-                        GetDirectMessageList(page, unread, callback);
-                    }
-                    else
-                    {
-                        callback(new List<DirectMessage>(), null, new Error(Error.ErrorCode.NotLogIn));
-                    }
-                });
-                return;
-            }
-
+            RunWithValidToken(
+                () => RequestDirectMessageList(page, unread, callback),
+                (loginError) => callback(new List<DirectMessage>(), null, loginError));
+        }
+
+        private void RequestDirectMessageList(uint page, bool unread, Action<IList<DirectMessage>, ListMeta, Error> callback)
+        {
             WebClientRequest request = new WebClientRequest();
             request.Headers.Add(FAS.ReqestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
             request.Headers.Add(FAS.HeaderSessionToken, this.client.AccessToken.Token);
@@ -88,7 +121,8 @@
             Error error = null;
             ListMeta meta = null;
 
-            new System.Threading.Thread(() =>
+            // Runs on the worker thread started below, which also handles what it throws.
+            Action readResponse = () =>
             {
                 if (response.Status == WebExceptionStatus.Success)
                 {
@@ -111,6 +145,22 @@
 
                     }
                     directMessages = new List<DirectMessage>();
+                }
+            };
+
+            new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    readResponse();
+                }
+                catch (Exception)
+                {
+                    // Drops whatever was read before the failure. Without this catch the flag
+                    // would stay true and the coroutine would wait for ever.
+                    directMessages = new List<DirectMessage>();
+                    meta = null;
+                    error = UnreadableBodyError(response.Status, response.Text);
                 }
 
                 parsing = false;
@@ -134,22 +184,13 @@
         /// <param name="callback">回调函数，将DirectMessage对象和Error对象作为参数</param>
         public void GetDirectMessage(string id, Action<DirectMessage, Error> callback)
         {
-            if (!this.client.AccessToken.IsValid())
-            {
-                this.client.UserServece.ReLogIn((loginError) =>
-                {
-                    if (loginError == null)
-                    {
-                        GetDirectMessage(id, callback);
-                    }
-                    else
-                    {
-                        callback(null, new Error(Error.ErrorCode.NotLogIn));
-                    }
-                });
-                return;
-            }
-
+            RunWithValidToken(
+                () => RequestDirectMessage(id, callback),
+                (loginError) => callback(null, loginError));
+        }
+
+        private void RequestDirectMessage(string id, Action<DirectMessage, Error> callback)
+        {
             DirectMessage directMessage = null;
             Error error = null;
             Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -173,7 +214,16 @@
                  }
                  else
                  {
-                     directMessage = DirectMessage.ParseJson(response.Text, out error);
+                     // The callback stays outside the try, so that an exception from the caller's
+                     // own code does not lead to a second callback.
+                     try
+                     {
+                         directMessage = DirectMessage.ParseJson(response.Text, out error);
+                     }
+                     catch (Exception)
+                     {
+                         error = UnreadableBodyError(WebExceptionStatus.Success, response.Text);
+                     }
                      callback(directMessage, error);
                  }
              });
@@ -185,22 +235,13 @@
         /// <param name="callback">回调函数，将Error对象作为参数</param>
         public void MarkAsReadAllDirectMessages(Action<Error> callback)
         {
-            if (!this.client.AccessToken.IsValid())
-            {
-                this.client.UserServece.ReLogIn((loginError) =>
-                {
-                    if (loginError == null)
-                    {
-                        MarkAsReadAllDirectMessages(callback);
-                    }
-                    else
-                    {
-                        callback(new Error(Error.ErrorCode.NotLogIn));
-                    }
-                });
-                return;
-            }
-
+            RunWithValidToken(
+                () => RequestMarkAsReadAllDirectMessages(callback),
+                callback);
+        }
+
+        private void RequestMarkAsReadAllDirectMessages(Action<Error> callback)
+        {
             Error error = null;
 
             WebClientRequest request = new WebClientRequest();
@@ -219,7 +260,14 @@
                 {
                     // Error(response) parses the body when there is one, so the server's code and
                     // message reach the caller; success passes null.
-                    error = new Error(response);
+                    try
+                    {
+                        error = new Error(response);
+                    }
+                    catch (Exception)
+                    {
+                        error = UnreadableBodyError(response.Status, response.Text);
+                    }
                     callback(error);
                 }
                 else
